In the detail grid of this editor, the only way to get another row is to leave the right edge of a filled last row, and the row that appears carries none of the values already typed. Entering several rows that differ only in one code or one date means retyping everything. Please let the user press Ctrl+D in the grid, also while typing in a cell, to get a copy of the current row at the end of the list. The copy belongs to the same parent record, has its own stt value and becomes current. A row without MA_BPHAN is not copied.

AddNewDetailRow is the method that grows the list during navigation. It wants a bound current row, a non-empty MA_BPHAN and a current row that is the last one. Then it ends the cell edit, takes a fresh row from dt, writes only MA_NVIEN and stt, adds it and moves the BindingSource to it. Nothing the user has typed travels to the new row, so every further row starts from nothing but those two values and whatever column defaults the table has.

That is fine for unrelated rows, but the columns in this grid hold a code, several dates, further codes and a phone number. Two rows for one parent record can easily share most of that and differ in a single field. The need is therefore a second way to add a row, one that starts from the current row, while the existing right-edge behaviour stays exactly as it is for people who want a blank row.

I considered making the right-edge move carry values over by itself. That would change what every user gets today, and someone who tabs through quickly would end up with filled rows nobody asked for. An explicit key is safer. Ctrl+D is easy to remember for duplicating, and I limit it to the moments when focus is inside GridDetail2, so in the rest of the form the key goes on to the base class as before. Whether the base form already gives Ctrl+D a meaning inside the grid still has to be checked.

The place to catch the key matters. While a cell is being edited, the focus sits in the editing control rather than in the grid itself, so a KeyDown handler on the grid would miss the most common case. Overriding ProcessCmdKey on the form sees the key first in both situations, and ContainsFocus is true for the grid when its editing control has the focus. After handling the key I return true so that it does not travel any further.

Reading the source row needs a different order from the one AddNewDetailRow uses. There MA_BPHAN is tested before EndEdit. With a shortcut, the user may still be typing that very code, so the table could hold an empty or outdated value at that moment. I end the edit first and only then look at the row. If EndEdit reports that the value cannot be committed, I stop, because copying the old value silently would be worse than doing nothing.

For the copying itself I do not take the whole ItemArray. The table may well have columns that the grid does not define, and duplicating those blindly could carry over something that identifies the old row. I copy the seven columns the form declares, through their DataPropertyName, so the names stay in one place. MA_NVIEN and stt are written after the copy, so the parent link always comes from LocalCurrentRow and the stt always comes fresh from Cong_So_Tt. This also helps if the source row has no MA_NVIEN of its own, since the copy does not depend on it.

Creating, linking, adding and selecting the row is the same work for both paths, so I move it into one helper that takes an optional source row, and AddNewDetailRow calls it with null. The test for a bound row with a filled MA_BPHAN is shared in the same way. AddNewDetailRow keeps its last-row condition and its true or false result, which is what the right-edge handler relies on. The comment on dt names its readers, so it has to follow the move, and the summary at the top of the file should mention the key.

Take three rows with the first one current, holding ma_bphan P01 and ma_cs A1. Today AddNewDetailRow returns false, because index 0 is not index 2, and no row appears. With the shortcut a fourth row appears with P01 and A1, the same dates and phone number, and a new stt, and it becomes current. If the last row is current instead and the user leaves its right edge, the result is the same as now: a row with only MA_NVIEN and stt set by this code.

There are some edges to accept. On a row with an empty MA_BPHAN the key does nothing, in line with the rule that such a row does not lead to another one. If a blank row already sits at the end, the copy goes after it and the blank row stays; overwriting it could destroy something typed in its other columns. The lister creates this form with a parameterless constructor, and that stays untouched.

A test should pin down that the copy matches the source in all seven columns, that its stt differs and that MA_NVIEN equals the parent key. It should also cover pressing the key in the middle of typing a code, where the copy must contain the new text, and pressing it on a row without MA_BPHAN, where the row count must not change. Finally, the right-edge move on a filled last row should still give a row without copied values.

@@ -3,8 +3,9 @@
  * OnShow loads the table for the record's key field and binds it through a BindingSource, and
  * OnSave writes the whole table back for that same key. Grid navigation events handle rows:
  * leaving the right edge of a filled last row adds a row, and leaving the bottom-left of an empty
- * row removes it. The shared table is created in OnShow, so OnShow must run before the grid is
- * used or the form is saved.
+ * row removes it. Ctrl+D in the grid adds a copy of the current row at the end of the table.
+ * The shared table is created in OnShow, so OnShow must run before the grid is used or the form
+ * is saved.
  */
 using RALNOBEX.Controls.ChildGridControls;
 using NorvaVel;
@@ -20,7 +21,7 @@
     public class FormDmNv0Editor : Controls.FormListEditor
     {
          /// <summary>
-         /// Detail rows for the current record, set by OnShow and read by AddNewDetailRow and
+         /// Detail rows for the current record, set by OnShow and read by AppendDetailRow and
          /// OnSave.
          /// </summary>
          DataTable dt;
@@ -74,17 +75,29 @@
         {
             // A row is added only when the current row is bound, its MA_BPHAN is filled, and it is
             // the last row.
-            if (GridDetail2.CurrentRow == null || GridDetail2.CurrentRow.DataBoundItem == null)
-                return false;
-            DataRow dr = (GridDetail2.CurrentRow.DataBoundItem as DataRowView).Row;
-            if (string.IsNullOrEmpty(dr["MA_BPHAN"].ToString()))
+            if (GetFilledCurrentRow() == null)
                 return false;
             if (GridDetail2.CurrentRow.Index != GridDetail2.Rows.Count - 1)
                 return false;
             // Commits the pending cell edit so the current row's value is in the table before the
             // new row is added.
             GridDetail2.EndEdit();
+            AppendDetailRow(null);
+            return true;
+        }
+        /// <summary>
+        /// Adds a row for the parent record to the table and makes it current. The grid's own
+        /// columns are copied from sourceRow, or keep their defaults when it is null.
+        /// </summary>
+        private void AppendDetailRow(DataRow sourceRow)
+        {
             DataRow oNewRow = dt.NewRow();
+            if (sourceRow != null)
+            {
+                DataGridViewColumn[] copiedColumns = { MaColumn, NameColumn, DvcsColumn, NhomColumn, DienThoai, NgayTu, NgayDen };
+                foreach (DataGridViewColumn column in copiedColumns)
+                    oNewRow[column.DataPropertyName] = sourceRow[column.DataPropertyName];
+            }
             // Links the new row to the parent record through its key field and gives it an "stt"
             // value from Cong_So_Tt.
             oNewRow["MA_NVIEN"] = LocalCurrentRow[LocalFormLister.LocalKeyField];
@@ -94,7 +107,33 @@
             BindingSource bs = GridDetail2.DataSource as BindingSource;
             // Finds the new row by its "stt" value and makes it the current position in the grid.
             bs.Position = bs.Find("stt", oNewRow["stt"]);
-            return true;
+        }
+        private DataRow GetFilledCurrentRow()
+        {
+            // Returns null when the current row is not bound or its MA_BPHAN is empty.
+            if (GridDetail2.CurrentRow == null || GridDetail2.CurrentRow.DataBoundItem == null)
+                return null;
+            DataRow dr = (GridDetail2.CurrentRow.DataBoundItem as DataRowView).Row;
+            return string.IsNullOrEmpty(dr["MA_BPHAN"].ToString()) ? null : dr;
+        }
+        private void DuplicateDetailRow()
+        {
+            // The pending cell edit is committed first, so the copy holds what was just typed.
+            if (!GridDetail2.EndEdit())
+                return;
+            DataRow dr = GetFilledCurrentRow();
+            if (dr != null)
+                AppendDetailRow(dr);
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Caught at form level because the editing control has the focus while a cell is edited.
+            if (keyData == (Keys.Control | Keys.D) && GridDetail2.ContainsFocus)
+            {
+                DuplicateDetailRow();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         
         public override void OnShow()
